The helper that runs frames in these wheel tests adds 0.02f to a float for every frame. That float is rounded at every step, so the time it reports drifts away from the real number of frames. A spin of exactly 100 frames need not come back as exactly 2 s. That can trip the 2 s lower bound on the spin-time check, and it blurs the 100 s timeout by a frame either way. The helper should report exact whole-frame game time and time out after a fixed number of frames, and tests should pin both behaviours.

RunUntil keeps a float named elapsed. Before each frame it asks done(); if done() is false, it asserts that elapsed is under 100, runs Engine.Frame(0.02f) and adds 0.02f to elapsed. It returns elapsed as the game time the wait took. SpinAndPay uses that return value to check the spin length with Assert.InRange(spin, 2f, 4.1f). The nearby comment says the 0.1 s of slack covers the last frame and "float sums of 0.02".

That comment shows the weakness but only guards one side of it. The value 0.02f is not exactly 0.02, and each += rounds its result to the nearest float. Over many frames those roundings pile up. After 100 frames the sum need not be exactly 2f and may land a hair below it. The upper bound has 0.1 s of slack, but the lower bound 2f has none. A wheel that stops on frame 100, the shortest spin the Scene allows, can fail the test by a rounding error rather than by any fault in the wheel.

The same drift affects the timeout. The limit is meant to be 5000 frames. Because it compares a drifting float with 100, the loop can run one frame more or fewer than that before "timed out" fires. This does not break anything today, but the limit is not what its comment says.

The cause is that time is built up by repeated addition when the thing actually being counted is frames. So I will count frames in an int and work out the time once at the end. For the return value I use frames / 50f rather than frames * 0.02f. One division by 50 is a single correctly rounded step, so whenever the true time can be stored exactly as a float, that is what comes back: 100 frames give exactly 2f and 0 frames give 0f. Multiplying by 0.02f would start from the already inexact constant and only happens to round back to 2f. The timeout becomes frames < 5000, which is exactly the 5000 frames the comment promises.

Another way the comment hints at would be to lower the bound to something like 1.99f, in the same spirit as the 4.1f slack. I reject it because it loosens a check, and the test file should only sharpen its checks. It would also leave the timeout drift and any other caller of RunUntil as they are. Returning an int frame count instead of a float would also work, but RunUntil is public static and callers use its result as seconds. I keep the signature and the meaning of the result, and fix only how exact it is.

I also considered replacing the 0.02f literals spread through the tests with a named constant. That touches many lines that work fine and does nothing for the bug, so I leave them. The division by 50 gets a comment tying it to the 0.02 s frame, so the link stays clear.

Here is one example. Suppose a spin whose text changes on the 100th frame. Today done() is checked 101 times, Engine.Frame runs 100 times and elapsed is the rounded sum of a hundred 0.02f steps, which need not equal 2f. InRange with a lower bound of 2f can then reject it. With frames counted, frames is 100 and the helper returns 100 / 50f, which is 2f, inside the range. A spin ending on frame 150 gives 3f, where the float sum could again be off by a little.

For the timeout, take a done() that never holds. The new loop runs exactly 5000 frames. On the 5001st check frames is 5000, so frames < 5000 fails and the "timed out" assertion throws. Today the frame count at which the sum first stops being under 100 depends on the rounding.

Tests should pin both behaviours directly rather than leave them to chance in the wheel tests. The first new fact builds a Scene so the static Engine has known contents. It uses a done() that counts its own calls and returns ++checks > 100. That gives 101 checks and 100 frames, and the result must equal 2f exactly. It then checks the zero case: a done() that holds at once returns 0f after a single check.

The second new fact uses a done() that never holds. It expects RunUntil to throw, and expects exactly 5001 checks, which means exactly 5000 frames. I use Assert.ThrowsAny<Exception> because the failure comes from Assert.True inside the helper, and I only care that it throws and when. Both facts build a Scene first, in line with the header comment that every Scene clears the one static Engine.

The comments need updating too. The header should say that RunUntil counts whole frames. The RunUntil comments should say why the time is worked out once, and give the limit as 5000 frames first. The spin-range comment should say the 0.1 s slack covers only the last frame, since float sums no longer come into it. Nothing in the wheel assertions themselves changes: the range stays 2f to 4.1f, and the coin and particle checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the wheel through Button clicks and 0.02 s frames, and checks its texts, the Animator's
  * WinNumber, the coins paid and the particles. SpinAndPay checks one spin, and RunUntil waits for
- * the wheel to be ready again or to close. The assembly attribute below turns off parallel tests,
- * since every Scene clears the one static Engine all tests step.
+ * the wheel to be ready again or to close, counting whole frames so the game time it returns does
+ * not drift. The assembly attribute below turns off parallel tests, since every Scene clears the
+ * one static Engine all tests step.
  */
 using System;
 using UnityEngine;
@@ -16,19 +17,23 @@
     // Coins paid for each WinNumber, as the wheel's prize texts name them.
     static readonly int[] Coins = { 1, 5, 10, 50, 50, 100, 250, 500 };
 
-    // Runs frames of 0.02 s until done, and returns the game time that took.
+    // Runs frames of 0.02 s until done, and returns the game time that took. The frames are
+    // counted and the time worked out once at the end: adding 0.02f per frame rounds at every
+    // step, so 100 frames need not sum to exactly 2 s.
     public static float RunUntil(Func<bool> done)
     {
-        float elapsed = 0;
+        int frames = 0;
         while (!done())
         {
-            // The limit is 100 s of game time, 5000 frames, so a wheel that never gets there fails
+            // The limit is 5000 frames, 100 s of game time, so a wheel that never gets there fails
             // instead of hanging.
-            Assert.True(elapsed < 100, "timed out");
+            Assert.True(frames < 5000, "timed out");
             Engine.Frame(0.02f);
-            elapsed += 0.02f;
+            frames++;
         }
-        return elapsed;
+        // 0.02 s is a fiftieth of a second, and one division rounds only once, so 100 frames give
+        // exactly 2f.
+        return frames / 50f;
     }
 
     // Spins once: checks the spin time, the prize against WinNumber and the coins paid one by one.
@@ -37,8 +42,9 @@
         wheel.GetComponent<Button>().Click();
         Assert.Equal("Good Luck", wheel.prizeTxt.text);
         float spin = RunUntil(() => wheel.prizeTxt.text != "Good Luck");
-        // Scene sets 2 to 4 s; the 0.1 s slack covers the last 0.02 s frame and float sums of
-        // 0.02.
+        // Scene sets 2 to 4 s; RunUntil returns whole frames, so 100 frames give exactly 2f and
+        // cannot fall under the lower bound, and the 0.1 s slack covers the last 0.02 s frame, in
+        // which the wheel may stop.
         Assert.InRange(spin, 2f, 4.1f);
         int prize = Coins[wheel.GetComponent<Animator>().GetInteger("WinNumber")];
         Assert.Equal("Yon Win \n " + prize + (prize == 1 ? " Coin" : " Coins"), wheel.prizeTxt.text);
@@ -99,4 +105,29 @@
         RunUntil(() => wheel.prizeTxt.text == "Ready Spin");
         Assert.Equal("Spins Left \n2", wheel.triesTxt.text);
     }
+
+    [Fact]
+    public void RunUntilReturnsWholeFramesOfGameTime()
+    {
+        new Scene(false, 0, 5);
+        int checks = 0;
+        // done is asked before every frame and once more when it holds, so 101 checks run 100
+        // frames, which must be exactly 2 s however often 0.02 would have been added.
+        Assert.Equal(2f, RunUntil(() => ++checks > 100));
+        Assert.Equal(101, checks);
+        checks = 0;
+        Assert.Equal(0f, RunUntil(() => ++checks > 0));
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void RunUntilTimesOutAfterExactly5000Frames()
+    {
+        new Scene(false, 0, 5);
+        int checks = 0;
+        // 5000 frames run and the 5001st check finds the limit reached; a summed float time could
+        // stop a frame early or late.
+        Assert.ThrowsAny<Exception>(() => RunUntil(() => ++checks < 0));
+        Assert.Equal(5001, checks);
+    }
 }
